A phonebook directory accepts nodes only one at a time. Anyone adding a group either loops, and is left with a half-filled directory when a node of the wrong kind turns up partway, or fills the content list directly and skips the type checks. We want to add a whole group in one call, checked by the same rules, with either everything added or nothing. Adding single nodes must behave as before.

Today addNode is the only checked way into the directory. It refuses a PhonebookDir when Type is ContainsEntries, refuses a PhonebookEntry when Type is ContainsDirectories, and otherwise appends the node to content. The comment on the content field already admits the weak spot: the list is exposed, and adding through it bypasses those checks. A caller holding several nodes at once has to pick between a loop that can stop halfway and an unchecked bulk add on the list.

Both choices have a cost. Take a directory whose type is ContainsEntries and a batch of entry A, entry B and directory D. Looping over addNode stores A and B, then throws InvalidOperationException on D, so the directory keeps two nodes from a batch that was rejected. Adding the same batch through the list stores all three and raises nothing. That is worse, because the phonebook's lookups iterate Content with the element type declared as PhonebookEntry or PhonebookDir, so a stray node would fail on the cast there, far from the mistake.

I want a bulk method, addNodes, next to addNode that checks every node before it stores any. With the batch above it throws the same "Bottom-level phonebook dir must only contain Entries." message and content stays at whatever it held before, zero nodes for a fresh directory. With entries A, B and C it appends all three in the given order. To keep one set of rules, I move the two conditions into a private checkNode that both methods call. Copying the conditions into the new method would invite them to drift apart. Hiding the list behind a read-only view would close the bypass fully, but it changes a public type that other code may rely on, so I leave that alone and only have the field comment mention both checked methods.

The batch is copied into a local list first. A lazily produced sequence is therefore read only once, so the nodes that were checked are exactly the nodes that get stored, and a sequence that throws while being read does so before content is touched. An empty batch is simply a no-op. A null batch is rejected by the list constructor with ArgumentNullException. A null node matches neither condition, so addNode appends it today and will go on doing so; the bulk method treats it the same way, since tightening that is a separate decision.

Existing calls to addNode need no change: the signature, the order of the checks, the exception type and both messages are the same. Tests should pin down that a bad node at the end of a batch leaves the earlier content untouched, for both restricted directory types, that a valid batch lands after existing nodes in order, and that addNode still throws as before for a single wrong node.

@@ -26,7 +26,7 @@
 		private int revision;
 		/// <summary>
 		/// Content is created once in the constructor and exposed without a setter. Adding through
-		/// the list itself bypasses the type checks in addNode.
+		/// the list itself bypasses the type checks in addNode and addNodes.
 		/// </summary>
 		private List<PhonebookNode> content;
 
@@ -135,6 +135,33 @@
 		/// <param name="node">Node to be added to the object.</param>
 		public void addNode(PhonebookNode node)
 		{
+			checkNode(node);
+			content.Add(node);
+		}
+
+		/// <summary>
+		/// API for adding several nodes (entries or directories) at once. Either all of the
+		/// nodes are added, in the given order, or none of them if one has the wrong type.
+		/// </summary>
+		/// <param name="nodes">Nodes to be added to the object.</param>
+		public void addNodes(IEnumerable<PhonebookNode> nodes)
+		{
+			// Read the sequence only once, so that the nodes we check are the nodes we add
+			List<PhonebookNode> batch = new List<PhonebookNode>(nodes);
+			foreach (PhonebookNode node in batch)
+			{
+				checkNode(node);
+			}
+
+			content.AddRange(batch);
+		}
+
+		/// <summary>
+		/// Throws if the node may not be placed in a directory of this type.
+		/// </summary>
+		/// <param name="node">Node about to be added to the object.</param>
+		private void checkNode(PhonebookNode node)
+		{
 			// Check that we don't have entries or directories mixed together
 			if (this.Type == NodeType.ContainsEntries && node is PhonebookDir)
 			{
@@ -144,8 +171,6 @@
 			{
 				throw new InvalidOperationException("Non bottom-level phonebook dir must only contain Directories.");
 			}
-
-			content.Add(node);
 		}
     }
 }
